A cases row on the home screen can be opened and closed, but the row item stays silent when its expansion state changes. A view bound to it keeps showing the old state until it is given a new item or list.

Let a cases row announce a real change of its expansion state, so a bound view follows it in place. The row should also tell the view whether an open marker, a close marker or neither applies, and keep that current. Rows that cannot expand show neither marker. Building a row and setting its state must work as today.

IsExpanded on HomeScreenCasesItem is a plain auto-property with a public setter, on a class that has no base type and implements no notification interface. Its own comment admits the result: a view bound to it is not told when it is set. For properties that are fixed at creation this costs nothing, because a fresh item carries fresh values. IsExpanded is different, since it is meant to change while the row is on screen.

The second gap is the toggle itself. The item carries IsExpandable, IsExpanded and a ToggleCommand, but nothing that says which marker belongs beside that command. A view has to combine two booleans, and even a correct combination goes stale, because one of the inputs changes without a signal. Both gaps share one cause, the silent setter, so I want to settle them together.

I will derive the class from ReactiveObject and give IsExpanded a backing field. ReactiveUI is already in use here: the view model holds its cases rows in a list field marked [Reactive]. That attribute announces replacement of the list, though, not a change inside one of its items. Replacing the list to force a refresh is the alternative the present design suggests, but it makes the view process every row to show that one has opened. Implementing INotifyPropertyChanged by hand would also work, yet it would repeat plumbing that the library supplies.

For the marker I add two read-only properties, CanExpand and CanCollapse. Each is computed from IsExpandable and IsExpanded, so there is no third piece of state to fall out of step, and the order of assignments in an object initializer does not matter. I prefer booleans to a glyph or a caption, because the item would otherwise decide on an icon or wording that belongs to the view. Two properties rather than one are needed because a row that cannot expand has a third case, in which neither marker applies.

Take an item with IsExpandable true and IsExpanded false, and set IsExpanded to true. Under the present lines the value is stored and nothing else happens. Under the new ones CanExpand starts as true and CanCollapse as false; after the set they are swapped, and PropertyChanged is raised for IsExpanded, CanExpand and CanCollapse in that order. Setting true a second time returns early and raises nothing, so a redundant assignment does not disturb the view.

Now take IsExpandable false and set IsExpanded to true. The setter accepts that today and will go on accepting it, since refusing would change what a caller reads back. Both marker properties remain false. They are still announced, which at worst makes a binding read the same value again; I do not think a special case is worth its extra branch. IsExpandable needs no announcement of its own because it is init-only.

Callers that build rows with an object initializer and add them to a list still compile, as no existing name, type or accessor changes. What they can notice is that the item is now a ReactiveObject and that a set has an audience. Notifications are raised on the thread that does the setting, so whatever flips IsExpanded should do it on the UI thread; that still has to be checked in the toggle handling. If that code also rebuilds the list after a toggle, the rebuild is probably redundant afterwards, but it stays harmless. The view must bind the two new properties before any marker follows them.

The file comment and the one on IsExpanded both describe the old state, so they need new wording. A test should subscribe to PropertyChanged, flip an expandable row both ways and check the three names and the resulting values. It should also check that an equal value raises nothing, and that a row that cannot expand reports neither marker in either state while IsExpanded still returns what was set.

@@ -2,7 +2,9 @@
  * Row models the home screen binds to its tiles: each tile pairs a count already formatted as
  * text, a tile color string and the command a tap runs. Cases and work tickets repeat the due
  * today, past due and all open trio per contract. Every property except
- * HomeScreenCasesItem.IsExpanded is init-only, so new figures mean building a new item.
+ * HomeScreenCasesItem.IsExpanded, and the toggle state computed from it, is init-only, so new
+ * figures mean building a new item. Opening or closing a cases row does not: that item notifies
+ * the view bound to it.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Models;
@@ -27,15 +29,34 @@
     public object CommandParameter { get; init; }
 }
 
-public sealed class HomeScreenCasesItem
+/// <summary>
+/// Reactive because its expansion state changes while the row is on screen.
+/// </summary>
+public sealed class HomeScreenCasesItem : ReactiveObject
 {
+    private bool myIsExpanded;
+
     public string DisplayName { get; init; }
     public bool IsExpandable { get; init; }
     /// <summary>
-    /// The one property that can change after creation; nothing here raises change notification, so
-    /// a view bound to it is not told when it is set.
+    /// The one property that can be set after creation. A different value raises change notification
+    /// for it and for <see cref="CanExpand"/> and <see cref="CanCollapse"/>; an equal one raises none.
     /// </summary>
-    public bool IsExpanded { get; set; }
+    public bool IsExpanded
+    {
+        get => myIsExpanded;
+        set
+        {
+            if (myIsExpanded == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref myIsExpanded, value);
+            this.RaisePropertyChanged(nameof(CanExpand));
+            this.RaisePropertyChanged(nameof(CanCollapse));
+        }
+    }
     public long ContractSyncId { get; init; }
     public HomeScreenViewModel.HomeScreenContractCategoryModel Model { get; init; }
 
@@ -52,6 +73,17 @@
     public ICommand AllOpenCommand { get; init; }
 
     public ICommand ToggleCommand { get; init; }
+
+    /// <summary>
+    /// True when a toggle would open the row, so the view shows its open marker.
+    /// </summary>
+    public bool CanExpand => IsExpandable && !IsExpanded;
+
+    /// <summary>
+    /// True when a toggle would close the row, so the view shows its close marker. Both this and
+    /// <see cref="CanExpand"/> are false for a row that is not expandable.
+    /// </summary>
+    public bool CanCollapse => IsExpandable && IsExpanded;
 }
 
 public sealed class HomeScreenWorkTicketsItem
